The listing of applications that need their tax recalculated prints computed and due tax for each row but never adds them up, so whoever settles the tax has to total the columns by hand for each payment date. After the last record, the report should show, for each payment date in chronological order, the number of applications and both tax sums, followed by a grand total. If printing was stopped with Esc, the grand total must say that it covers only the rows printed so far. A listing with no records should print as it does today.

RowFinalize raises v_LP and appends one record section with six values: the counter, the number joined to the name, K_Wniosku, the payment date taken from K_TerminWyplaty, StPodOblicz and StPodNalezna. The two amounts are formatted, handed to the engine and then forgotten. TaskFinalize prints only the end-of-print text and the print version. Nothing between those two points remembers an amount, so the printout has two money columns and no sum under either of them.

A single pair of totals would be easy, but the rows carry a payment date, and tax is normally settled by the date on which the money was paid. That makes the sum per K_TerminWyplaty the figure a reader needs, with the grand total as a check on it. I therefore collect both while the rows are printed and write them out once the row loop has finished.

The first design question is where the lines go on paper. The layouts are referred to by section name and live outside this class, so inventing a new section name would probably need a matching change in the report layout. The record section already has the right columns: a wide text, a date and two amounts. I reuse it for the summary, leave the counter and application columns blank, and put the label and count into the wide text column, fitted to format_v_W_nazwa_skr like the person text in ordinary rows. The sums then stand directly under the figures they add up.

The second question is the type of the sums. I do not want to declare a numeric type that might differ from the one the table uses, because that would either fail to compile or change how Language.Str formats the value. PozycjaPodsumowania instead holds its sums in a TableSPRW_PodatekBEE instance of its own, so adding and printing go through the same StPodOblicz and StPodNalezna properties as the rows. That instance is never given a source or written back; it only carries values. The cost is one such object per distinct payment date, which should be a small number.

I considered detecting a change of date between consecutive rows and printing a subtotal at each break. That works only if rows arrive sorted by payment date. The order comes from the table key or from a custom sort, and I would have to check that either one groups by date before relying on it. Collecting into a dictionary gives the right sums for any row order and leaves the record lines in the sequence they have now.

The dictionary is a SortedDictionary with StringComparer.Ordinal. RowFinalize parses K_TerminWyplaty with the picture YYYYMMDD, so for values in that shape ordinal text order is also date order, independent of the workstation's culture. The key is trimmed and a null becomes an empty text, so blank dates fall into one group instead of several or an exception. The group keeps the original K_TerminWyplaty of its first row and prints it through the same DVal and Str calls, so a blank date appears in the summary exactly as it appears in the row.

Take three rows: date 20240110 with 100.00 computed and 80.00 due, date 20240125 with 50.00 and 60.50, and date 20240110 again with 20.00 and 25.00. Today the printout shows these three records and goes straight to the end section. With the new code a heading line follows the third record, then 10/01/2024 with two applications, 120.00 and 105.00, then 25/01/2024 with one application, 50.00 and 60.50, and finally the grand total of three applications, 170.00 and 165.50.

Interruption needs care. RowLoadData loads a row, polls Esc, and returns false if the key was pressed, so that row is loaded but never printed. A sum taken in the loading step would include a record that is not on the paper. I add to the summary at the end of RowFinalize, after the section has been appended, so the totals always match the printed rows. In the example above, Esc noticed while the third row is being loaded gives a grand total of two applications, 150.00 and 140.50.

A partial total that looks complete is worse than none, so the grand total line must say when printing was cut short. I set wydrukPrzerwany only when a row was valid and Esc was pressed. If Esc is noticed when there is no further row, every record has already been printed and the listing is complete, so the ordinary label is right. Testing the key alone would mark that case wrongly.

When nothing has been printed, the count in podsumowanieRazem is zero and DrukujPodsumowanie returns at once. The report then still consists of its header and end section, as now. I do print the date line even when there is only one payment date. It repeats the grand total in that case, but the summary keeps one shape and the reader can see which date the sum belongs to.

I keep a separate count in the summary object instead of reading v_LP. The counter is a settable property that RowFinalize only increments, and I have no reason to tie the totals to whatever value it starts from. The summary state is cleared at the start of Run, before TaskInitialize, so a second Run on the same object cannot carry amounts over from the first.

Every section also receives two identical arrays: title, symbol and print version in one, the page text in the other. Header, record and end section each spell them out, and the summary would add more copies. I move them into DrukujSekcje and let all sections go through it. The values are still evaluated when each section is appended, after the section's own values, so the page number is read at the same moment as before and the three existing sections receive the same content.

TaskFinalize is the right caller for the summary. It already runs after the loop and before Terminate, while the output engine still exists, and the end section must stay last. Putting the call directly into Run would also work, but it would split the closing output between two methods. The only public behaviour that changes is the printed result: no method signature or registered field is touched, and the new members are private.

A test should capture the sections appended for a mixed-date input and check the order of lines, the counts and both sums, with rows deliberately out of date order. Further cases should cover an empty source with no summary, a blank payment date, Esc before the third of three rows, Esc noticed after the last row, and two consecutive runs on one object. One thing still to check is whether the amount setters round or limit their values; if they do, it is probably to the width the record columns already print, which would matter only for very large sums.

@@ -6,9 +6,11 @@
  * execution control and output engine, TaskInitialize (two child programs, then the header),
  * InitDatabase, a RowLoadData/RowFinalize loop, then TaskFinalize, Terminate and Generate. The
  * table objects and v_ properties are shared state that every section reads. RegisterFields
- * exposes them by name through a FieldStack.
+ * exposes them by name through a FieldStack. The tax amounts of the printed rows are added up per
+ * payment date, and TaskFinalize prints these sums and a grand total before the end section.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Report;
@@ -116,6 +118,49 @@
 			field_v_W_Symbol = Language.ZeroStr("", format_v_W_Symbol);
 		public int
 			field_v_LP = 0;
+		/// <summary>
+		/// Number of applications and tax sums behind one line of the closing summary. The sums are
+		/// kept in a table object of their own, so they have the same type as the columns they add
+		/// up; that object has no source and is never written to the database.
+		/// </summary>
+		class PozycjaPodsumowania
+		{
+			public int
+				Liczba = 0;
+			public TableSPRW_PodatekBEE
+				Kwoty = new TableSPRW_PodatekBEE();
+			public PozycjaPodsumowania(string termin)
+			{
+				Kwoty.K_TerminWyplaty = termin;
+				Kwoty.StPodOblicz = 0;
+				Kwoty.StPodNalezna = 0;
+			}
+			/// <summary>
+			/// Counts one printed row and adds its two tax amounts.
+			/// </summary>
+			public void Dodaj(TableSPRW_PodatekBEE wiersz)
+			{
+				Liczba = Liczba + 1;
+				Kwoty.StPodOblicz = Kwoty.StPodOblicz + wiersz.StPodOblicz;
+				Kwoty.StPodNalezna = Kwoty.StPodNalezna + wiersz.StPodNalezna;
+			}
+		}
+		/// <summary>
+		/// Sums per payment date. The keys are YYYYMMDD texts, so ordinal order is date order
+		/// whatever order the rows are printed in.
+		/// </summary>
+		SortedDictionary<string, PozycjaPodsumowania>
+			podsumowanieTerminow = new SortedDictionary<string, PozycjaPodsumowania>(StringComparer.Ordinal);
+		/// <summary>
+		/// Sums over all printed rows.
+		/// </summary>
+		PozycjaPodsumowania
+			podsumowanieRazem = new PozycjaPodsumowania(string.Empty);
+		/// <summary>
+		/// True when Esc stopped the listing while there was still a row to print.
+		/// </summary>
+		bool
+			wydrukPrzerwany = false;
 		/// <summary>
 		/// Owner object handed in by Provide or the one-argument constructor. It stays null when
 		/// the parameterless constructor is used.
@@ -758,6 +803,29 @@
 		public static Wydruk_raport_Spr_Podatek_PR Provide(object parentControl)
 		{
 			return new Wydruk_raport_Spr_Podatek_PR(parentControl);
+		}
+		/// <summary>
+		/// Appends one section of this report with the given values. The title, symbol, print
+		/// version and page text accompany every section, so they are added here.
+		/// </summary>
+		void DrukujSekcje(string sekcja,
+			object[] wartosci)
+		{
+			IODrukarka.Append(
+				"PS.Wydruk_raport_Spr_Podatek_PR",
+				sekcja,
+				wartosci,
+				new object[]{
+					Language.Str(
+						v_W_tytul, format_v_W_tytul),
+					Language.Str(
+						v_W_Symbol, format_v_W_Symbol),
+					Language.Str(
+						v_Wersja_druku, format_v_Wersja_druku)},
+				new object[]{
+					Language.Str(
+						"Strona " + Strings.STrim(Language.Str(
+							Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
 		/// <summary>
 		/// Prepares the header values and prints the header section. Because Run calls it before
@@ -790,11 +858,9 @@
 			v_W_Operator = ProgStopka_Koniec_wydruku_PROC.RET_Operator;
 			v_Koniec_wydruku = ProgStopka_Koniec_wydruku_PROC.RET_Koniec_Wydruku;
 			v_Wersja_druku = ProgStopka_Koniec_wydruku_PROC.RET_Wersja_Druku;
-			// The header section receives six values formatted with their pictures. The title,
-			// symbol, print version and page text in the next two arrays are passed with every
-			// section this report appends.
-			IODrukarka.Append(
-				"PS.Wydruk_raport_Spr_Podatek_PR",
+			// The header section receives six values formatted with their pictures. DrukujSekcje
+			// adds the title, symbol, print version and page text.
+			DrukujSekcje(
 				"Report_Wydruk_raport_Spr_Podatek_PR_Naglowek",
 				new object[]{
 					Language.Str(
@@ -808,44 +874,23 @@
 					Language.Str(
 						v_W_Symbol, format_v_W_Symbol),
 					Language.Str(
-						v_W_Operator, format_v_W_Operator)},
-				new object[]{
-					Language.Str(
-						v_W_tytul, format_v_W_tytul),
-					Language.Str(
-						v_W_Symbol, format_v_W_Symbol),
-					Language.Str(
-						v_Wersja_druku, format_v_Wersja_druku)},
-				new object[]{
-					Language.Str(
-						"Strona " + Strings.STrim(Language.Str(
-							Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
-		}
-		/// <summary>
-		/// Called once after the row loop, before Terminate. It prints the end section with the
-		/// end-of-print text and print version obtained in TaskInitialize.
+						v_W_Operator, format_v_W_Operator)});
+		}
+		/// <summary>
+		/// Called once after the row loop, before Terminate. It prints the tax summary of the
+		/// printed rows and then the end section with the end-of-print text and print version
+		/// obtained in TaskInitialize.
 		/// </summary>
 		void TaskFinalize()
 		{
-			IODrukarka.Append(
-				"PS.Wydruk_raport_Spr_Podatek_PR",
+			DrukujPodsumowanie();
+			DrukujSekcje(
 				"Report_Wydruk_raport_Spr_Podatek_PR_Koniec_wydruku",
 				new object[]{
 					Language.Str(
 						v_Koniec_wydruku, format_v_Koniec_wydruku),
 					Language.Str(
-						v_Wersja_druku, format_v_Wersja_druku)},
-				new object[]{
-					Language.Str(
-						v_W_tytul, format_v_W_tytul),
-					Language.Str(
-						v_W_Symbol, format_v_W_Symbol),
-					Language.Str(
-						v_Wersja_druku, format_v_Wersja_druku)},
-				new object[]{
-					Language.Str(
-						"Strona " + Strings.STrim(Language.Str(
-							Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+						v_Wersja_druku, format_v_Wersja_druku)});
 		}
 		/// <summary>
 		/// Prints one record section for the row that RowLoadData has just loaded. It runs once per
@@ -860,8 +905,7 @@
 			// the trimmed name from the lookup table, then fits the result to the short-name
 			// picture. A missing lookup row leaves only the number and a trailing space before
 			// that fitting.
-			IODrukarka.Append(
-				"PS.Wydruk_raport_Spr_Podatek_PR",
+			DrukujSekcje(
 				"Report_Wydruk_raport_Spr_Podatek_PR_Rekord",
 				new object[]{
 					Language.Str(
@@ -876,18 +920,82 @@
 					Language.Str(
 						tableSPRW_PodatekBEE.StPodOblicz, "N############.##"),
 					Language.Str(
-						tableSPRW_PodatekBEE.StPodNalezna, "N############.##")},
+						tableSPRW_PodatekBEE.StPodNalezna, "N############.##")});
+			// Only rows that reached the printout are summed, so the totals always agree with the
+			// records above them.
+			DodajDoPodsumowania();
+		}
+		/// <summary>
+		/// Adds the current main row to the sums of its payment date and to the grand total. Rows
+		/// without a payment date share one group.
+		/// </summary>
+		void DodajDoPodsumowania()
+		{
+			string termin = (tableSPRW_PodatekBEE.K_TerminWyplaty ?? string.Empty).Trim();
+			PozycjaPodsumowania pozycja;
+			if(!podsumowanieTerminow.TryGetValue(termin, out pozycja))
+			{
+				// The untrimmed value is kept for printing, so the date looks the same here as in
+				// the record line.
+				pozycja = new PozycjaPodsumowania(tableSPRW_PodatekBEE.K_TerminWyplaty);
+				podsumowanieTerminow.Add(termin, pozycja);
+			}
+			pozycja.Dodaj(tableSPRW_PodatekBEE);
+			podsumowanieRazem.Dodaj(tableSPRW_PodatekBEE);
+		}
+		/// <summary>
+		/// Prints a heading, one line per payment date and the grand total. Nothing is printed
+		/// when the listing has no records.
+		/// </summary>
+		void DrukujPodsumowanie()
+		{
+			if(podsumowanieRazem.Liczba == 0)
+				return;
+			DrukujSekcje(
+				"Report_Wydruk_raport_Spr_Podatek_PR_Rekord",
 				new object[]{
-					Language.Str(
-						v_W_tytul, format_v_W_tytul),
-					Language.Str(
-						v_W_Symbol, format_v_W_Symbol),
-					Language.Str(
-						v_Wersja_druku, format_v_Wersja_druku)},
+					string.Empty,
+					Language.Str(
+						"Podsumowanie według terminu wypłaty", format_v_W_nazwa_skr),
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					string.Empty});
+			foreach(PozycjaPodsumowania pozycja in podsumowanieTerminow.Values)
+			{
+				DrukujPozycjePodsumowania(
+					"Liczba wniosków: ",
+					Language.Str(
+						Language.DVal(pozycja.Kwoty.K_TerminWyplaty, "YYYYMMDD"), "DD/MM/YYYY"),
+					pozycja);
+			}
+			// After Esc the sums cover only part of the data, and the label has to say so.
+			DrukujPozycjePodsumowania(
+				wydrukPrzerwany ? "Razem do przerwania wydruku, wniosków: " : "Razem wniosków: ",
+				string.Empty,
+				podsumowanieRazem);
+		}
+		/// <summary>
+		/// Prints one summary line in the record layout, so the sums stand under the columns they
+		/// add up. The counter and application columns stay blank.
+		/// </summary>
+		void DrukujPozycjePodsumowania(string opis,
+			string termin,
+			PozycjaPodsumowania pozycja)
+		{
+			DrukujSekcje(
+				"Report_Wydruk_raport_Spr_Podatek_PR_Rekord",
 				new object[]{
-					Language.Str(
-						"Strona " + Strings.STrim(Language.Str(
-							Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+					string.Empty,
+					Language.Str(
+						opis + Strings.STrim(Language.Str(
+							pozycja.Liczba, format_v_LP)), format_v_W_nazwa_skr),
+					string.Empty,
+					termin,
+					Language.Str(
+						pozycja.Kwoty.StPodOblicz, "N############.##"),
+					Language.Str(
+						pozycja.Kwoty.StPodNalezna, "N############.##")});
 		}
 		/// <summary>
 		/// Configures both table sources. It must follow TaskInitialize and precede the row loop,
@@ -957,6 +1065,11 @@
 				true,
 				true);
 			RegisterUpdateHandlers();
+			// The summary starts empty on every run, so a second Run on the same object does not
+			// carry over amounts from the first.
+			podsumowanieTerminow.Clear();
+			podsumowanieRazem = new PozycjaPodsumowania(string.Empty);
+			wydrukPrzerwany = false;
 			// The engine is bound to this object and to the page header and footer sections named
 			// here, which accompany the sections appended later.
 			IODrukarka =
@@ -998,8 +1111,8 @@
 				executionControl.ApplicationEvents();
 				RowNumber++;
 			}
-			// The end section is appended before Terminate clears the sources and before Generate
-			// renders the output.
+			// The summary and the end section are appended before Terminate clears the sources and
+			// before Generate renders the output.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -1055,6 +1168,10 @@
 			// A true result from PoolEscKey stops the loop after the current row has been loaded
 			// but before it is printed.
 			pFlowControlKbrd |= Keyboard.PoolEscKey();
+			// The listing is incomplete only if a row was still waiting; Esc pressed after the
+			// last record changes nothing in the totals.
+			if(blnRowValid && pFlowControlKbrd)
+				wydrukPrzerwany = true;
 			if(blnRowValid && !pFlowControlKbrd)
 			{
 				ResetDirty();
